When the JBDJ preprocessing goes wrong, DataProcess only answers false. The caller cannot tell which of the requested table codes are affected, so one bad JBDJ table casts doubt on every report. Worse, a run stopped by Cancel still answers true although some JBDJ tables were never generated, and a builder may go on to use them. After a run, callers should be able to read which requested table codes lack complete JBDJ data, and a run that leaves any such code must return false. Which JBDJ tables each code needs, and their order, must stay the same.

DataProcess turns the requested table codes into a queue of JBDJ names, calls GetDJB, which returns once the workers are finished, and then answers with the single flag JBDone. That flag starts as true and only a failing step turns it to false. So the answer means "nothing threw", which is weaker than what a caller wants to know, namely "the data I asked for is there".

The two meanings part in two ways. On a failure the caller gets false and nothing else, although the failure belongs to one JBDJ name and often concerns only one or two codes. On a stop the caller gets true: Cancel empties the queue, the workers finish the item they are on, no step fails, and the names that were thrown away leave no trace.

The second case is the more harmful. ZBDataBuild branches on the result of DataProcess, so a true answer after a stop probably lets the builder carry on over tables that were not refreshed. The workers probably also stop early when the shared CanGenerateData switch goes off, and that would have the same effect; whatever I do should cover it without a special case.

My first idea is to collect failed names in the catch of GenerateJBDJData. That answers the failure case but misses names that were never taken, and I would then have to add the leftovers in Cancel and again wherever a worker gives up. Recording the opposite is simpler. A name is noted as done only after its last generation call returns, and every needed name without that note is incomplete, whatever the reason. Failure, cancellation and an early stop all fall out of one rule.

The caller thinks in table codes, though, not in JBDJ names. Going back from a missing name to the codes needs the mapping, and today the mapping exists only as a chain of if statements that add names to the queue. Nothing can ask that chain which names z5 needs once the run is over. Writing a second chain for the reverse question would give two copies that can drift apart, so I want the mapping as data, read once to fill the queue and once to judge the result.

I keep it as an ordered array of pairs rather than a dictionary keyed by code. Several codes share one set of names, such as z3 with z3j or the ten z4 codes, and a pair of arrays says that directly. More importantly, the queue order today follows the order of the if statements and not the order in which the caller lists the codes. An array walked from the top keeps exactly that order, and JBDJNameListAdd still drops the repeats.

Take a request for z1 and z2. Both need j1_2f2_all_dj_z1_z2 and j2_2f_all_dj_z1_z2, so the queue holds 10 names, now and afterwards. Suppose j2_2f_dj fails. Today the caller sees false and has to distrust both codes. With the new lines it still sees false, and IncompleteTableNames holds only z2, because all six names of z1 are done. If one of the two shared names fails instead, both z1 and z2 are in the list, which is right since both rely on it.

Now take a request for z5 and z13 and suppose a single worker. The queue is j1_1_dj, j2_1_dj, j1_2f1_dj. Cancel arrives while j1_1_dj is being generated; that name finishes and the other two are gone. Today JBDone is still true and so is the answer. With the new lines only j1_1_dj is recorded, so z5 lacks j2_1_dj, z13 lacks j1_2f1_dj, both codes are listed, and the answer is false.

A Cancel that comes too late is the other side of this. If every name has already been taken and each one finishes, nothing is missing, the list is empty and the answer stays true. I think that is the honest result: the call to Cancel did not cost any data, so there is no reason to report the run as broken.

Some codes need no JBDJ name at all. The code zb1 has no condition in the present chain, and any code unknown to the mapping behaves the same way. Such a code can never be incomplete, so a request for zb1 alone fills no queue and returns true as it does today. A caller may also pass the same code twice; I take the distinct codes when building the list so that it appears once.

The done record is written by several workers, so it needs a lock. I lock the list itself, as is done with the queue, and hold the lock only for the one Add, after the generation calls, so names are still generated side by side. Reading the record at the end takes the same lock. Normally no worker is active by then, but if GetDJB gives up early through an error, one could still be adding.

Both the record and the public list are created anew at the start of DataProcess. A second run on the same instance therefore does not inherit finished names from the first, which would hide a real gap, and a caller who kept the list from an earlier run does not see it change underneath. While a run is under way the property is empty, so its comment says that it describes a finished run.

The change in the return value is the part that callers notice, and I make it on purpose. I keep JBDone in the condition next to the empty list, so every run that returns false today still does. The code that handles false after a user cancels has to be checked, because it may show a message written with failures in mind. The signature of DataProcess does not change, so the existing calls compile as they are. The comments on Cancel, on DataProcess and at the head of the file need new wording, since the last two describe the flag as the whole answer and the one on Cancel does not mention the answer at all.

Tests should pin the mapping first: for each code alone, and for the null default, the queue must hold the same names in the same order as the if chain gives. Then one failing name must list exactly the codes that need it, with a shared name listing both z1 and z2. A cancelled run with names left over must return false and list their codes, and a clean run must return true with an empty list, including when it follows a failed run on the same instance. The generation calls go through JTableDJProcess.Instance, so such tests probably need a prepared database or a seam there.

@@ -3,9 +3,10 @@
  * DataProcess maps the requested table codes to a queue of JBDJ names with no duplicates. GetDJB
  * then starts ThreadCount thread-pool workers. Each worker takes the head of the queue under a
  * lock and passes it to GenerateJBDJData, which calls JTableDJProcess with the filter properties
- * set on the instance. Any failing step sets the shared JBDone flag to false, and DataProcess
- * returns that flag. Set the filter properties before calling DataProcess; Cancel empties the
- * queue so the workers stop after the item they are on.
+ * set on the instance. Any failing step sets the shared JBDone flag to false. DataProcess returns
+ * true only if that flag is still set and every needed JBDJ name was generated; otherwise
+ * IncompleteTableNames holds the table codes concerned. Set the filter properties before calling
+ * DataProcess; Cancel empties the queue so the workers stop after the item they are on.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,45 @@
         /// list itself.
         /// </summary>
         private List<string> JBDJNameList;
+        /// <summary>
+        /// Names that went through every generation step in the current run, guarded by locking the
+        /// list itself. A name that failed or was never taken from the queue is missing here.
+        /// </summary>
+        private List<string> JBDJDoneList;
+        /// <summary>
+        /// Table codes (key) with the JBDJ names that each of them needs (value). Names are queued
+        /// in the order of this table, whatever the order of the requested codes.
+        /// </summary>
+        private static readonly KeyValuePair<string[], string[]>[] JBDJNameMap = new KeyValuePair<string[], string[]>[]
+        {
+            new KeyValuePair<string[], string[]>(new string[] { "z1" },
+                new string[] { "j1_2_dj_z1", "j2_2_dj_z1", "j1_2f2_dj_z1", "j2_2f_dj_z1", "j1_2f2_all_dj_z1_z2", "j2_2f_all_dj_z1_z2" }),
+            new KeyValuePair<string[], string[]>(new string[] { "z2" },
+                new string[] { "j1_2_dj", "j2_2_dj", "j1_2f2_dj", "j2_2f_dj", "j1_2f2_all_dj_z1_z2", "j2_2f_all_dj_z1_z2" }),
+            new KeyValuePair<string[], string[]>(new string[] { "z3", "z3j" },
+                new string[] { "j1_3_dj", "j1_3f2_dj", "j2_3_dj", "j2_3f_dj" }),
+            // This group overlaps with the z3 group: j1_3_dj and j2_3_dj are queued once even
+            // when z3 and z4 are both requested.
+            new KeyValuePair<string[], string[]>(new string[] { "z4", "z4a", "z4b", "z4c", "z4d", "z4j", "z4ja", "z4jb", "z4jc", "z4jd" },
+                new string[] { "j1_3_dj", "j1_3f2_dj_z4", "j2_3_dj", "j2_3f_dj_z4", "j1_3f2_all_dj_z4", "j2_3f_dj_all_z4" }),
+            new KeyValuePair<string[], string[]>(new string[] { "z5", "z6" },
+                new string[] { "j1_1_dj", "j2_1_dj" }),
+            new KeyValuePair<string[], string[]>(new string[] { "z11", "z12" },
+                new string[] { "j1_4_dj", "j2_4_dj" }),
+            new KeyValuePair<string[], string[]>(new string[] { "z13" },
+                new string[] { "j1_2f1_dj" }),
+            new KeyValuePair<string[], string[]>(new string[] { "z15" },
+                new string[] { "j1_3f1_dj" })
+        };
+        private List<string> _incompleteTableNames = new List<string>();
+        /// <summary>
+        /// Requested table codes that the last finished DataProcess call left without complete JBDJ
+        /// data, because a name failed or was never generated; empty while a run is under way.
+        /// </summary>
+        public List<string> IncompleteTableNames
+        {
+            get { return _incompleteTableNames; }
+        }
         private String DQDM = String.Empty;
         private String DWDM = String.Empty;
         /// <summary>
@@ -281,7 +321,8 @@
         }
         /// <summary>
         /// Empties the queue, so each worker finds it empty on its next pass and exits after the
-        /// name it is already generating; does nothing before the first DataProcess call.
+        /// name it is already generating; does nothing before the first DataProcess call. If names
+        /// are dropped this way, DataProcess returns false and IncompleteTableNames lists their codes.
         /// </summary>
         public void Cancel()
         {
@@ -318,8 +359,22 @@
         }
 
         /// <summary>
+        /// Lists the requested codes that need at least one JBDJ name missing from JBDJDoneList. A
+        /// code without an entry in JBDJNameMap needs no name and is never listed.
+        /// </summary>
+        private List<string> FindIncompleteTables()
+        {
+            lock (JBDJDoneList)
+            {
+                return ZBTableNameList.Distinct()
+                    .Where(table => JBDJNameMap.Any(entry => entry.Key.Contains(table) && entry.Value.Except(JBDJDoneList).Any()))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// A null TableName selects the full default list of codes. Returns true only if no step
-        /// recorded a failure; an exception here returns false.
+        /// recorded a failure and IncompleteTableNames is empty; an exception here returns false.
         /// </summary>
         public bool DataProcess(String Dqdm, List<string> TableName = null)
         {
@@ -331,6 +386,8 @@
                 // The queue is filled here on the calling thread before any worker starts, so it
                 // is built without the lock.
                 JBDJNameList = new List<string>();
+                JBDJDoneList = new List<string>();
+                _incompleteTableNames = new List<string>();
                 ZBTableNameList = new List<string>();
                 if (TableName == null)
                 {
@@ -366,77 +423,21 @@
                 }
                 // For example, requesting z1 and z2 queues 10 names rather than 12, because both
                 // codes add the same two _all_ names.
-                if (ZBTableNameList.Contains("z1"))
-                {
-                    JBDJNameListAdd("j1_2_dj_z1");
-                    JBDJNameListAdd("j2_2_dj_z1");
-                    JBDJNameListAdd("j1_2f2_dj_z1");
-                    JBDJNameListAdd("j2_2f_dj_z1");
-                    JBDJNameListAdd("j1_2f2_all_dj_z1_z2");
-                    JBDJNameListAdd("j2_2f_all_dj_z1_z2");
-                }
-                if (ZBTableNameList.Contains("z2"))
-                {
-                    JBDJNameListAdd("j1_2_dj");
-                    JBDJNameListAdd("j2_2_dj");
-                    JBDJNameListAdd("j1_2f2_dj");
-                    JBDJNameListAdd("j2_2f_dj");
-                    JBDJNameListAdd("j1_2f2_all_dj_z1_z2");
-                    JBDJNameListAdd("j2_2f_all_dj_z1_z2");
-                }
-
-                if (ZBTableNameList.Contains("z3") ||
-                    ZBTableNameList.Contains("z3j"))
-                {
-                    JBDJNameListAdd("j1_3_dj");
-                    JBDJNameListAdd("j1_3f2_dj");
-                    JBDJNameListAdd("j2_3_dj");
-                    JBDJNameListAdd("j2_3f_dj");
-                }
-
-                // This group overlaps with the z3 group: j1_3_dj and j2_3_dj are queued once even
-                // when z3 and z4 are both requested.
-                if (ZBTableNameList.Contains("z4a") ||
-                    ZBTableNameList.Contains("z4b") ||
-                    ZBTableNameList.Contains("z4c") ||
-                    ZBTableNameList.Contains("z4d") ||
-                    ZBTableNameList.Contains("z4ja") ||
-                    ZBTableNameList.Contains("z4jb") ||
-                    ZBTableNameList.Contains("z4jc") ||
-                    ZBTableNameList.Contains("z4jd") ||
-                    ZBTableNameList.Contains("z4") ||
-                    ZBTableNameList.Contains("z4j"))
-                {
-                    JBDJNameListAdd("j1_3_dj");
-                    JBDJNameListAdd("j1_3f2_dj_z4");
-                    JBDJNameListAdd("j2_3_dj");
-                    JBDJNameListAdd("j2_3f_dj_z4");
-                    JBDJNameListAdd("j1_3f2_all_dj_z4");
-                    JBDJNameListAdd("j2_3f_dj_all_z4");
-                }
-                if (ZBTableNameList.Contains("z5") ||
-                    ZBTableNameList.Contains("z6"))
-                {
-                    JBDJNameListAdd("j1_1_dj");
-                    JBDJNameListAdd("j2_1_dj");
-                }
-                if (ZBTableNameList.Contains("z11") ||
-                    ZBTableNameList.Contains("z12"))
-                {
-                    JBDJNameListAdd("j1_4_dj");
-                    JBDJNameListAdd("j2_4_dj");
-                }
-                if (ZBTableNameList.Contains("z13"))
-                {
-                    JBDJNameListAdd("j1_2f1_dj");
-                }
-                if (ZBTableNameList.Contains("z15"))
-                {
-                    JBDJNameListAdd("j1_3f1_dj");
+                foreach (KeyValuePair<string[], string[]> entry in JBDJNameMap)
+                {
+                    if (entry.Key.Any(code => ZBTableNameList.Contains(code)))
+                    {
+                        foreach (string name in entry.Value)
+                        {
+                            JBDJNameListAdd(name);
+                        }
+                    }
                 }
                 // Runs synchronously and returns only after every worker has set its event.
                 GetDJB();
-                if (JBDone)
+                // A stopped run records no failure, so the generated names are checked as well.
+                _incompleteTableNames = FindIncompleteTables();
+                if (JBDone && _incompleteTableNames.Count == 0)
                 {
                     return true;
                 }
@@ -534,6 +535,12 @@
                 }
                 // This call runs for every name, whatever the level flags are.
                 JTableDJProcess.Instance.GetJTableDJData(false, DQDM, JBDJName, LsgxdmsXZHZ, XxlbdmsXzhz, XxdmsXzhz, XZQH, JJSX, BJSX, SXMZ, GMLQ, LPTK, DQBS, XXBS, JSZ, PHX, MZXX, GXSX);
+
+                // Reached only when every step above succeeded.
+                lock (JBDJDoneList)
+                {
+                    JBDJDoneList.Add(JBDJName);
+                }
             }
             catch (Exception ex)
             {
